When a folder of presets is copied from one library into a folder of another, the only signal at the end is that the copy is complete. That signal is identical whether everything was copied, the source library or folder was not found, the OEMs did not match, the target could not be changed, the folder count check refused the copy, or the copy threw. Presets that cannot be loaded are dropped silently too. Once completion is raised, callers should be able to read how the copy ended and how many presets were copied and skipped. What gets copied, and when completion is raised, must not change.

Complete is a plain EventHandler, and every place that raises it passes EventArgs.Empty. Apply raises it when FindByFileName returns null, again when the two OemId values differ, and finally from the finally block of the background task. A subscriber learns that the operation is over and nothing more. That is enough to release resources, but not enough to tell a user that the folder they dropped never arrived, or arrived with holes in it.

The task has further quiet exits. If sourceFolder is null, or the target's provider is not an IDriveModulePresetLibraryAmendable, the single combined condition is false and the body is passed over. If security.Value.Check returns false, the batch is never opened. If something throws, the finally block still raises Complete. Inside the recursion, a preset whose LoadPreset result is null hits a continue, and no trace of it remains. All of these deserve an answer, and the class is the only place that knows which one happened.

I want to keep the event as it is. Switching it to a typed EventHandler with its own arguments would be the textbook shape, but it changes the delegate type, and any subscriber that stores or passes an EventHandler would stop compiling. Throwing from Apply for the refused cases would be worse, since callers today rightly expect both a quiet return and a raised Complete. So the result goes on the instance as readable properties: an Outcome and two counters, CopiedPresetCount and SkippedPresetCount, all with private setters. DropWindowsObject2FolderProvider obtains this class through an export factory, one lifetime context at a time, so state that belongs to one instance fits that use, and its code needs no change.

A boolean would not do, because the reasons call for different messages: a mismatch between OEMs is a rule, a missing library is probably a stale source, and a refused folder count is something the user can fix by copying less. I therefore use a small nested enum with one value per exit. To tell a missing source folder from a target that cannot be amended, the combined condition has to be split into an if, an else if and an else. The order of evaluation stays the same: the target's provider is only examined when sourceFolder is not null, just as the && does now.

For exceptions I prefer not to add a catch. The task lets the exception escape after raising Complete, and whoever looks at the task today should still find it there. Instead a local outcome starts as Failed, and each path that ends normally overwrites it. The finally block publishes it to Outcome immediately before raising the event. A throw during the recursion skips the assignment of Copied, so Failed is what the subscriber reads, and CopiedPresetCount then says how many presets had gone through before the failure. One narrow corner remains: if disposing the policy export throws after the batch has closed, Outcome still reads Copied, which is accurate about the presets.

The counters go up only in the recursive method, on the two branches that already exist there. The skipped one goes up where LoadPreset yields null, before the continue, and the copied one goes up once CopyPresetToFolder has returned. The present code ignores anything that method might return, so I count a normal return as a copy; whether it can decline a preset without throwing still has to be checked. I considered collecting the names of skipped presets, but a count is the smaller promise and covers the need to warn.

Take a source folder with three presets where the second cannot be loaded. Today two presets land in the target and Complete arrives with EventArgs.Empty, exactly as if all three had made it. With the new lines the same two presets land and the same event arrives, but Outcome is Copied, CopiedPresetCount is 2 and SkippedPresetCount is 1. Now take a Location that matches no discovered library: today the subscriber sees the same empty event, while afterwards it reads SourceLibraryNotFound with both counters at 0.

Reuse needs care. If Apply is called a second time on one instance, stale numbers would be misleading, so the three values are reset before the library lookup. Two overlapping calls on one instance would mix their counts; the counters describe one call at a time, and the comments say that Outcome is valid once Complete has been raised.

Threading is simple for a handler. On the early exits the values are written on the caller's thread right before the event, and otherwise they are written by the task, which then raises the event itself. A handler therefore always reads them on the thread that wrote them last. Reading them while a copy is running is possible but means little, because Outcome is still None then.

Tests should pin each exit to its value, read from inside a Complete handler: unknown library, differing OemIds, unresolved path, target that is not amendable, failed policy check, and a throwing copy provider. One more should mix loadable and unloadable presets across a nested folder, so that the counts are shown to add up through the recursion. Another should call Apply twice and check that the second run starts from zero. All of them should also assert that Complete fires exactly once.

@@ -49,6 +49,37 @@
         /// </summary>
         public event EventHandler Complete;
 
+        /// <summary>
+        /// The ways in which an Apply call can end.
+        /// </summary>
+        public enum CopyOutcome
+        {
+            None,
+            Copied,
+            SourceLibraryNotFound,
+            OemMismatch,
+            SourceFolderNotFound,
+            TargetNotAmendable,
+            FolderCountRefused,
+            Failed
+        }
+
+        /// <summary>
+        /// How the last Apply call ended. Valid once Complete has been raised, None before that.
+        /// </summary>
+        public CopyOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of presets copied by the last Apply call, including those in nested folders.
+        /// After a failure it holds the presets copied up to that point.
+        /// </summary>
+        public int CopiedPresetCount { get; private set; }
+
+        /// <summary>
+        /// Number of presets left out because the source library could not load them.
+        /// </summary>
+        public int SkippedPresetCount { get; private set; }
+
         public override string ToString()
         {
             return "Copy Preset -> Folder Level";
@@ -56,9 +87,14 @@
 
         public void Apply(FolderCopySource folderCopySource, Folder target)
         {
+            Outcome = CopyOutcome.None;
+            CopiedPresetCount = 0;
+            SkippedPresetCount = 0;
+
             var srcDb = _discoveredLibraries.FindByFileName(folderCopySource.Location);
             if (srcDb == null)
             {
+                Outcome = CopyOutcome.SourceLibraryNotFound;
                 Complete?.Invoke(this, EventArgs.Empty);
                 return;
             }
@@ -70,6 +106,7 @@
                 target.Root.Provider is IMasterDriveModulePresetLibraryProvider provider2 &&
                 provider1.OemId != provider2.OemId)
             {
+                Outcome = CopyOutcome.OemMismatch;
                 Complete?.Invoke(this, EventArgs.Empty);
                 return;
             }
@@ -78,6 +115,8 @@
             // than for the method to return.
             System.Threading.Tasks.Task.Run(() =>
             {
+              // Stays Failed when an exception leaves the try block before a result is known.
+              var outcome = CopyOutcome.Failed;
               try
               {
                 RootFolder rootFolder = null;
@@ -92,7 +131,11 @@
                 // yields null and skips the copy.
                 var sourceFolder = rootFolder?.SubItemAtPath(folderCopySource.Path) as Folder;
 
-                if (sourceFolder != null && target.Root.Provider is IDriveModulePresetLibraryAmendable amendableLibrary1)
+                if (sourceFolder == null)
+                {
+                    outcome = CopyOutcome.SourceFolderNotFound;
+                }
+                else if (target.Root.Provider is IDriveModulePresetLibraryAmendable amendableLibrary1)
                 {
                     using (var security = _checkFolderCountPolicy.CreateExport())
                     {
@@ -112,14 +155,25 @@
                             {
                                 target.Root.EndBatch();
                             }
+                            outcome = CopyOutcome.Copied;
+                        }
+                        else
+                        {
+                            outcome = CopyOutcome.FolderCountRefused;
                         }
                     }
+                }
+                else
+                {
+                    outcome = CopyOutcome.TargetNotAmendable;
                 }
 
 
               }
               finally
               {
+                // Published before the event, so that handlers can read it.
+                Outcome = outcome;
                 Complete?.Invoke(this, EventArgs.Empty);
               }
             });
@@ -149,9 +203,13 @@
                         // A preset that cannot be loaded from the source library is skipped, and
                         // the rest are still copied.
                         if (driveModuleLibraryPreset == null)
+                        {
+                            SkippedPresetCount++;
                             continue;
+                        }
                         copyPresetToFolderProvider.Value.CopyPresetToFolder(targetFolder, driveModulePresetLibrariesLibrary.Name,
                                                                             driveModuleLibraryPreset, amendableLibrary);
+                        CopiedPresetCount++;
                     }
                 }
             }
